When a lottery draw fails while its outcome is being stored, `Lottery` can leave `param` half updated. If the drawn index exists in the first rows of `values` but not in a later one, `param[579]` may already hold the new draw while `param[585]` still holds the old one. The same happens when `param` is too short for the last slot. Callers read the outcome from `param`, so a mix of two draws is misleading. The four result slots should change together or not at all. Successful draws must give the same results as today, and failures must still surface as exceptions.

`Lottery` gets a column index from `LotteryManager.GetLotteryResultIdx` and then runs four assignments. Each one reads a single row of `values` at that index and immediately stores the number in `param`. Slots 579, 580, 581 and 585 are therefore filled one at a time, with a fresh array read between each store and the next. Any of those reads can throw, and by then the earlier stores have already happened.

The index comes from the weight row, while the numbers come from `values`, which is a separate jagged array. Nothing between the draw and the stores compares their widths, so a row of `values` that is one column short goes unnoticed until that column is drawn. This is a data mistake, and it should stay loud. What is wrong is the state it leaves behind: the caller's array then describes neither the previous draw nor the new one.

Take slots 579, 580, 581 and 585 holding 5, 6, 7 and 8, and `values` rows of {1, 2}, {3, 4}, {5, 6} and {7}, with index 1 drawn. Under the present lines the first three stores succeed and give 2, 4 and 6. Then `values[3][1]` throws an `IndexOutOfRangeException`, and the slots read 2, 4, 6, 8. With the whole column read first, the same exception comes out of the fourth read and the slots still read 5, 6, 7, 8. If the last row is {7, 9} instead, both versions finish with 2, 4, 6, 9.

The cure is to split reading from storing. One private helper, `ReadResultColumn`, collects the four numbers into a local array and never touches `param`. A second, `StoreResultColumn`, copies them into the slots. Once the first helper returns, no lookup in `values` is left that could fail, so bad table data can no longer interrupt the stores.

The stores have one failure of their own, which is a `param` that is too short. With a length of 582, the present code fills 579 to 581 and then throws on 585. I store 585 first, because it is the highest of the four slots: if that store is in range, the other three must be too. If it is not, the exception arrives before anything has changed. The order looks odd next to the ascending slot numbers, so it needs a comment, otherwise someone will tidy it back.

I considered returning an empty string when the index does not fit, as the method does when no key row matches. That would hide broken table data behind the same answer as a legitimately absent condition, so I keep the exception. Checking the widths before the draw is also tempting, but it would reject a row whose bad column is not the one drawn, and such calls succeed today. Restoring saved slot values in a catch block would work too, but it takes more code to reach a state that the right ordering gives for free.

The public surface has to hold still. The program has an index class that keeps a public field of this type, so the class name and the `Lottery` signature stay as they are, and the new helpers are private. The draw itself is still made once, at the same point, before the column is read. A failing call therefore still uses up its draw, as it does now. The header comment and the worked example should state the new guarantee, because it is what a later reader has to preserve.

A test should pin three things. A complete table must give the expected four numbers for a known index. A table whose last row lacks the drawn column must throw and leave all four slots at their earlier values. A `param` of length 582 must throw with 579 to 581 unchanged. A weight row with all its weight on one entry probably makes the draw predictable, though how `GetLotteryResultIdx` treats zero weights still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Selects a key and weight table pair by param[572] and finds the row for a seven-slot key that
  * includes param[30], param[575] and param[574]. It draws an index from that row's weights and
- * writes the values column at that index into four param slots.
+ * writes the values column at that index into four param slots. The column is read in full before
+ * the first slot is written, so a draw that fails here leaves all four slots as they were.
  */
 namespace SubLotteryMap
 {
@@ -14,6 +15,31 @@
         private int[][] keys2;
         private int[][] keys3;
         private int[][] values;
+
+        //抽選結果の列をvaluesの4行から読み出す（変数には格納しない）
+        // A row that is too short for the drawn index throws here, before any slot has changed.
+        private int[] ReadResultColumn(int _resultIdx)
+        {
+            int[] _column = new int[4];
+
+            for (int _row = 0; _row < _column.Length; _row++)
+            {
+                _column[_row] = values[_row][_resultIdx];
+            }
+
+            return _column;
+        }
+
+        //読み出した列を抽選後変数に格納
+        // param[585] is the highest slot, so it goes first: if param is too short, this throws
+        // before any of the other slots has changed.
+        private static void StoreResultColumn(int[] param, int[] _column)
+        {
+            param[585] = _column[3];
+            param[579] = _column[0];
+            param[580] = _column[1];
+            param[581] = _column[2];
+        }
 
         //抽選（直下変数セット）
         public override string Lottery(int[] param)
@@ -53,7 +79,8 @@
             int _idx = 0;
             // Example: param[572] = 1489 uses keys2; a match at row 0 draws from
             // lotteryWeightMap2[0], and index 1 writes values[0][1] to param[579] and values[3][1]
-            // to param[585].
+            // to param[585]. If values[3] had no index 1, the call would throw and param[579],
+            // param[580], param[581] and param[585] would all keep their earlier values.
             if ((_idx = IndexOf(_keys, _keyParam)) == -1)
             {
                 //存在しない条件なので抽選しない
@@ -66,11 +93,9 @@
             //抽選
             int _lotteryResultIdx = LotteryManager.GetLotteryResultIdx(_lotteryMap);
 
-            //抽選結果を抽選後変数に格納
-            param[579] = values[0][_lotteryResultIdx];
-            param[580] = values[1][_lotteryResultIdx];
-            param[581] = values[2][_lotteryResultIdx];
-            param[585] = values[3][_lotteryResultIdx];
+            //抽選結果を全て読み出してから抽選後変数に格納
+            int[] _resultColumn = ReadResultColumn(_lotteryResultIdx);
+            StoreResultColumn(param, _resultColumn);
 
             // Every path returns an empty string, so callers read the outcome from param.
             return "";
